When a HeiAnBPN hit deals surprising damage, nothing records how the number came about, and the returned result always says critical. Operators need an optional diagnostic record of each calculation's terms, including the roll's real critical outcome. It should be off by default, with damage results unchanged.

The damage is built from several terms that vanish once they are combined: the attack value times param1, plus skillDamage, cut by EFF_DDAMAGE_RATIO over 10000 and then by the flat EFF_DDAMAGE_VALUE, and finally floored. Nothing reports any of them, so a wrong-looking number cannot be traced to the roll, the skill parameters or the target's reduction. The critical flag is worse than silent. Damage sets is_critical to true after the value has been computed, so whoever reads the returned dictionary cannot tell whether the roll itself was critical.

I want one line per calculation, written right after the floor. All the terms are in scope there, and is_critical still holds the roll's own outcome. Logging from Damage instead would mean either passing the intermediate values out through the result dictionary, which callers would notice, or working them out a second time. The line also carries the critical multiple, so the later scaling can be checked by hand, and it labels the floored figure as reduced, because it is not yet the final damage.

Two inputs show the use. With atkAdd 500, param1 1.2, skillDamage 146.9, ratio 1000 and flat reduction 50, the sum is 746.9, the ratio leaves 672.21 and the floor gives 622. With atkAdd 40, param1 1, level 7, param2 0 and a curve result of 0, Math.Max gives 7 and the sum is 47; a ratio of 0 and a flat reduction of 60 then leave -13. Today both figures pass unrecorded. With tracing on, the line shows reduced=622 or reduced=-13 beside the terms behind it, and the arithmetic itself is the same.

This runs on every hit, so I put it behind a BooleanSwitch that is off by default and test Enabled before formatting anything. WriteLineIf would build the string even when the switch is off. Invariant formatting keeps the decimals readable on any server locale. The handler is created with a plain new HeiAnBPN(), so the switch is a static field and construction stays as it is. A test should pin down that results match with the switch on and off, and that a non-critical roll is traced as such even though Damage returns true.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public class HeiAnBPN : DefaultSkill, ISkillWrapper
 	{
+        // Off unless the "HeiAnBPN" switch is enabled under system.diagnostics in the configuration.
+        private static readonly System.Diagnostics.BooleanSwitch damageTrace =
+            new System.Diagnostics.BooleanSwitch("HeiAnBPN", "Traces the terms of each HeiAnBPN damage calculation.");
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> results = new Dictionary<string, object>();
@@ -53,6 +57,18 @@
             damage = damage * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.00)) - target.Nature.EFF_DDAMAGE_VALUE;
             damage = System.Math.Floor(damage);
 
+            if (damageTrace.Enabled)
+            {
+                // Traced here because is_critical is still the roll's own value; Damage sets it to
+                // true afterwards. "reduced" is the damage before any critical scaling.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "HeiAnBPN level={0} atk={1} atkParam={2} damageParam={3} skillDamage={4} reduceRatio={5} reduceValue={6} reduced={7} rollCritical={8} critMultiple={9}",
+                    level, atkAdd, param1, param2, skillDamage,
+                    target.Nature.EFF_DDAMAGE_RATIO, target.Nature.EFF_DDAMAGE_VALUE,
+                    damage, results["is_critical"], attacker.Nature.REG_CRIT_MULTIPLE));
+            }
+
             // Forcing is_dodge false means the else path, including the knockback, runs on every
             // call.
             results["is_dodge"] = false;
